A snapshot moved to a temp file by archiving keeps its file open, and the file stays on disk, until that snapshot is restored. An undo step that is dropped without being restored therefore holds its file handles, temp files and in-memory XML for as long as the process lives. Two failure paths make this worse. A failed archive write leaves a stray open file behind. A failed deserialization during a restore leaves the undo manager and the registry paused. An undo event should be able to give back everything it holds on demand, and a failure in either path should leave nothing locked or left over.

Today an `ObjectState` owns one stream. After `Store` it is a `MemoryStream` holding the serialized XML. After `Archive` it is a `FileStream` opened with `FileOptions.DeleteOnClose` in the temp folder. Besides `Archive` disposing the `MemoryStream` it replaces, the only place that stream is ever closed is the end of `Restore`. So the lifetime of an archived snapshot's temp file depends entirely on whether someone restores it. An undo step that is trimmed from history, or a redo branch that is abandoned, is simply dropped. Its `FileStream` stays open until a finalizer happens to run or the process exits, and the file stays in the temp folder the whole time.

A concrete case shows this. A context stores two objects whose XML is 5000 and 800 bytes. `Archive(1024)` moves only the 5000-byte state into a temp file, because the condition is `objectState.Size > sizeThreshold`. `TotalSize` reads 5800. If that context is then discarded, nothing closes the file. After the change, calling `Dispose` on the context closes both streams. Closing the `FileStream` deletes the 5000-byte file. The list is cleared, so `StateCount` is 0 and `TotalSize` is 0.

I want a deterministic way to release an event, so I make both classes implement `IDisposable`. `IDisposable` lives in `System`, which the file already imports. `ObjectState.Dispose` disposes its stream and nulls the field. `Restore` already begins with `if (m_objectStream != null)`, so a released state turns a later restore into a no-op instead of a crash on a closed stream. Disposing a `MemoryStream` that `Restore` has already closed is harmless, because `Dispose` is idempotent on streams.

`UndoContext.Dispose` disposes every state, clears the list and resets `TotalSize` to zero. Resetting the size matters for the caller. `UndoManager` probably compares `step.Snapshot.Context.TotalSize > ArchiveThreshold` before calling `Archive`. A released context should not report the size of data it no longer holds, or it would trigger pointless archiving. I leave `IsArchived` alone, because nothing in the task asks to change what it reports.

I considered a finalizer on `ObjectState`. I rejected it because the only unmanaged resource is the `FileStream`, which already has its own finalization. What is missing is a prompt release, not a last-resort one.

The archive path has its own leak. The present `Archive` creates the `FileStream` before it even checks whether the current stream is a `MemoryStream`. If `m_objectStream` is null, the file is created and never referenced again. It is open, undeletable by others because of `FileShare.None`, and lingers until finalization. That null case now arises after `Dispose`.

Another case is a state that was already restored. Its `MemoryStream` is closed, so `ms.WriteTo(fs)` throws `ObjectDisposedException`. The freshly created `FileStream` then leaks the same way. I move the `FileStream` creation inside the `ms != null` branch and wrap the write in a try/catch that disposes the file before rethrowing. Because of `DeleteOnClose`, disposing it removes the half-written file.

The snapshot stays in memory in that failure case, and the exception still propagates. `IsArchived = true` is still skipped on the throw, exactly as before, so callers see the same failure behavior minus the stray file. The file name, mode, share flags, buffer size and options stay as they are, so the name pattern described in the comment is still true.

In `Restore`, the two pauses are set before `ser.Deserialize` and lifted only after `PostDeserialize` and the optional `UnRegister`. If deserialization throws, for example because a type changed or the stream is damaged, `UndoManager.Instance.Paused` stays true. `UndoRegistry.Instance.Paused` also stays true for non-list objects. From then on every later change goes unrecorded.

Releasing a failed step is only useful if the system is left usable. So I put the deserialize, post-deserialize and unregister steps in a try block. The finally block lifts both pauses. `RevertTo` still runs after the pauses are lifted, as the existing comment promises, and I extend that comment to say the pauses are also lifted when deserialization fails. On failure I deliberately do not close the stream in `Restore`. The snapshot remains owned by its context, and the context's `Dispose` is the single place responsible for releasing it.

The finally block sets `UndoRegistry.Instance.Paused = false` unconditionally, which is what the current code already does on the success path for both list and non-list objects. Behavior on success is identical. `replacementObject` has to be declared before the try so `RevertTo` can use it afterwards. The compiler accepts this because the only exit from the try without assigning it is an exception.

I also considered having `RestoreAll` clear and release the states itself, since a restore consumes every stream. I rejected that because it would change `StateCount` and `TotalSize` after a restore, which callers may read, and the task does not ask for it. Disposal stays explicit.

Nothing existing is renamed. `Store`, `RestoreAll`, `Archive(int)`, `StateCount`, `TotalSize` and `IsArchived` keep their signatures and behavior. The construction `new UndoContext()` and the calls `Store`, `RestoreAll`, `TotalSize` and `Archive` from `UndoManager` compile unchanged. Releasing discarded steps is opt-in. The place where `UndoManager` drops steps is probably where the new `Dispose` should later be called, and that wiring belongs to that class rather than here.

I update the header comment and the `UndoContext` summary so they state that disposing a context releases its snapshots and deletes temp files.

Tests should pin down several things. After `Store`, `Archive(0)` and `Dispose`, `TotalSize` is 0 and `StateCount` is 0. `RestoreAll` on a disposed context never reaches `RevertTo`. An object whose serialized form cannot be deserialized into its type makes `Restore` throw, yet afterwards `UndoManager.Instance.Paused` and `UndoRegistry.Instance.Paused` are both false. Calling `Archive` on a restored state throws `ObjectDisposedException` without leaving a `.undo` file in the temp folder. Finally, calling `Dispose` twice on the same context does not throw.

@@ -2,7 +2,8 @@
  * Snapshots objects as XML for undo. UndoContext holds the snapshots of one undoable event, keyed
  * by each object's undo key. RestoreAll asks UndoRegistry for the live object behind each key,
  * then has its ObjectState deserialize a replacement and pass it to RevertTo. Archive moves
- * snapshots above a size threshold out of memory into temp files.
+ * snapshots above a size threshold out of memory into temp files. Disposing a context releases
+ * every snapshot it holds, which also deletes any temp files it archived.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	/// This class represents a dehydrated version of obects that can be
 	/// rehydrated using xml serialization.
 	/// </summary>
-	class ObjectState
+	class ObjectState : IDisposable
 	{
 		private Type m_objectType;
         private Stream m_objectStream;
@@ -49,27 +50,35 @@
 			    // For a list, the registry stays active during deserialization, and the rebuilt
 			    // list is then removed from the registry by its key. Any other object is rebuilt
 			    // with the registry paused, so Register skips it. Both pauses are lifted before
-			    // RevertTo runs on the live object.
+			    // RevertTo runs on the live object, and also when deserialization fails, so a
+			    // broken snapshot cannot leave the undo system paused.
 			    bool shouldPause = !(storedObject is IUndoableList);
 			    m_objectStream.Seek(0, SeekOrigin.Begin);
                 XmlSerializer ser = new XmlSerializer(storedObject.GetType(), "");
+				object replacementObject;
 				if (shouldPause)
 				{
 					UndoRegistry.Instance.Paused = true;
 				}
 				UndoManager.Instance.Paused = true;
-				object replacementObject = ser.Deserialize(m_objectStream);
-				var deserialized = replacementObject as PostDeserializable;
-				if(deserialized != null)
+				try
 				{
-					deserialized.PostDeserialize();	
+					replacementObject = ser.Deserialize(m_objectStream);
+					var deserialized = replacementObject as PostDeserializable;
+					if(deserialized != null)
+					{
+						deserialized.PostDeserialize();	
+					}
+					if (!shouldPause)
+					{
+						UndoRegistry.Instance.UnRegister((IUndoable) replacementObject);
+					}
 				}
-				if (!shouldPause)
-			    {
-			        UndoRegistry.Instance.UnRegister((IUndoable) replacementObject);
-			    }
-			    UndoManager.Instance.Paused = false;
-				UndoRegistry.Instance.Paused = false;
+				finally
+				{
+					UndoManager.Instance.Paused = false;
+					UndoRegistry.Instance.Paused = false;
+				}
 				storedObject.RevertTo(replacementObject);
 			    // For an archived state this also deletes the temp file, because the file was
 			    // opened with DeleteOnClose.
@@ -85,24 +94,48 @@
             string str = String.Concat(path, GetHashCode(), ObjectKey, Size, ".undo");
             if (!IsArchived)
             {
-                var fs = new FileStream(str, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
                 MemoryStream ms = m_objectStream as MemoryStream;
                 if (ms != null)
                 {
-                    ms.WriteTo(fs);
+                    var fs = new FileStream(str, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+                    try
+                    {
+                        ms.WriteTo(fs);
+                    }
+                    catch
+                    {
+                        // Closing the half-written file deletes it; the snapshot stays in memory.
+                        fs.Dispose();
+                        throw;
+                    }
                     ms.Dispose();
                     m_objectStream = fs;
                 }
             }
             IsArchived = true;
         }
+
+        /// <summary>
+        /// Releases the snapshot. For an archived state, closing the stream also deletes the
+        /// temp file, because the file was opened with DeleteOnClose. A released state is
+        /// skipped by Restore.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_objectStream != null)
+            {
+                m_objectStream.Dispose();
+                m_objectStream = null;
+            }
+        }
 	}
 
 	/// <summary>
 	/// This class essentially represents the undoable event.  It contains
 	/// a collection of dehydrated objects that can be rehydrated with the method below.
+	/// Dispose a context that will never be restored to free its memory and temp files.
 	/// </summary>
-	class UndoContext
+	class UndoContext : IDisposable
 	{
         private readonly List<ObjectState> m_objectStates = new List<ObjectState>();
 
@@ -152,5 +185,20 @@
             }
 	        IsArchived = true;
 	    }
+
+        /// <summary>
+        /// Releases every snapshot of this event, deleting any archived temp files. Afterwards
+        /// the context holds no states, so StateCount and TotalSize are zero and RestoreAll
+        /// does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (ObjectState objectState in m_objectStates)
+            {
+                objectState.Dispose();
+            }
+            m_objectStates.Clear();
+            TotalSize = 0;
+        }
 	}
 }
